Print template role assignments, type assignments and binary records such as background photos carry a validity period, yet the conversions into the admin tool's value objects ignore it. A print template always arrives with every assignment, expired and future ones included, so anyone who needs the state on a given day must filter afterwards. Make it possible to convert these entities as they stand at a chosen moment, with both ends of the period included. A record not in force gives null; a template is still converted, with only its current assignments. Existing conversions must give the same results as today.

The conversions here answer one question: what does this record look like as an admin tool object. For entities with a validity period there is a second question that they do not answer, namely whether the record counts at a particular moment. CreatePrintTemplateVO shows it best. Its own comment says each assignment is converted with CreatePrintTemplateRoleVO and appended to the Assignments collection, and nothing in that sentence depends on a date. An assignment that ended years ago sits next to the one in force today.

A consumer can of course filter the result, but by then the period has changed shape. The role conversion sets DateTo only when ValidTo differs from DateTime.MaxValue, and the type assignment conversion does the same with DateValidTo. So a filter on the converted object has to know that an unset end means no end, and it has to know it separately for DateTo and DateValidTo. On the source objects the period is still plain, which makes this the natural place to test it.

I therefore want a second family of conversions that takes a moment and converts only what is in force then. They get their own names, ending in ValidAt, rather than being overloads with an extra argument. CreatePrintTemplateVO is passed to Select as a method group elsewhere in the program, and although an overload with a DateTime would most likely still resolve, a separate name leaves nothing to resolve. It also tells a reader at the call site that the result may be null for a record that exists.

The other option would be to let the existing methods skip expired records. I rule that out. An administration tool has to display and edit expired and future assignments, so the present full result is probably exactly what its screens need. The existing signatures and results stay as they are, and the filtered view is something a caller asks for explicitly.

The moment is a required parameter, and the code never reads the clock itself. The class describes itself as stateless, with calls possible in any order, and a hidden DateTime.Now would weaken that: two calls in one request could straddle a boundary and disagree. With the moment passed in, one value can serve a whole list, and a past or future day can be examined just as easily as today.

The test itself belongs in one private helper, IsValidAt, because three source types need the same rule and three copies would drift apart. It rejects a moment earlier than the start or later than the end, and accepts everything else, so both ends are included. The open-ended markers need no special branch: no moment is earlier than DateTime.MinValue and none is later than DateTime.MaxValue. The bounds are taken as DateTime?, so a missing bound also leaves its side open instead of turning into a comparison that quietly fails.

Take a template with two assignments, one running from 2019-01-01 to 2019-12-31 and one from 2020-01-01 to DateTime.MaxValue, and ask about 2020-06-15. The present conversion yields both entries in Assignments. The new one finds 2020-06-15 later than the first ValidTo and drops that entry, then accepts the second, so Assignments holds one entry whose DateTo is unset. That entry comes from the existing role conversion, so its fields match what the full conversion produces for it.

The time of day deserves a decision. Suppose a type assignment ends at 2020-06-30 00:00 and the moment is 2020-06-30 14:00. The moment is later than the end, so the result is null, while 2020-06-30 00:00 itself converts normally and sets DateValidTo to that date. I compare the values as they stand instead of stripping the time, because I would otherwise be guessing that every period is stored in whole days. If the data does hold whole days, the caller passes the date part of the moment, and the parameter comment says so.

Null needs care in the template case. The comment in the present method admits that a null element is added to Assignments as null. In the filtered version CreatePrintTemplateRoleVOValidAt returns null both for a null element and for one that is not in force, and the loop adds only non-null results. So the filtered collection never contains a null entry. I leave the old behaviour in the full conversion alone, since changing it would alter what current callers receive.

A template is a different case from its assignments. The fields copied for it are name, compression, data, extension and type, with no period among them, so there is nothing to reject it by. It is always converted, and if none of its assignments is in force it comes back without any. Returning null there would mix up a template that is unassigned on that day with one that does not exist.

Two methods now need the same template fields, so I move that copying into a private CreatePrintTemplateWithoutAssignments and call it from both. Copying the block would be quicker, but a field added later to one version would then be missing from the other. The order of work stays the same, with the template fields first and the assignments after them. Calling the full conversion and thinning out its collection afterwards would be worse: it would build objects just to discard them, and it would meet the unset DateTo problem described above.

For binary records the check runs before the copy, so a record that is not in force costs nothing beyond the comparison. Background photos are obtained elsewhere by feeding the result of CreateATBinaryDataVO into CreateBackgroundPhoto, and CreateBackgroundPhoto already returns null for null. That lets CreateBackgroundPhotoValidAt be a single line that runs the chain with the filtered first step, and a list caller only has to drop the nulls.

The comments at the top have to follow. The claim of one static method per entity stops being true, and so does the statement that the class holds only conversion methods once IsValidAt exists. I reword both, and mention that the template version filters its assignments instead of returning null, since that is the one place where the new family is not uniform.

Tests should pin the boundaries first: a moment equal to ValidFrom and one equal to ValidTo both convert, and one tick outside either end gives null. A period from DateTime.MinValue to DateTime.MaxValue converts at any moment, and one whose start lies after its end never does. For templates I would check the two-assignment example, a template with only expired assignments, and a null element in the source, and I would run the same templates through CreatePrintTemplateVO to confirm that the full result still includes everything.

@@ -1,6 +1,9 @@
 /*
  * Converts value objects from the TelsaVio and welvolor.dalnetix core layers into the admin tool's
- * own VO types, with one static method per entity. Every method returns null for a null input.
+ * own VO types, with one static method per entity. Entities with a validity period also have a
+ * method ending in ValidAt, which returns null for a record that is not in force at the given
+ * moment; for a print template it filters the role assignments and always converts the template.
+ * Every method returns null for a null input.
  * Otherwise it copies fields one to one and often reduces referenced objects to their Id. Some
  * conversions build on others: CreatePersonVO maps each workplace through CreateWorkplaceVO, which
  * maps its address through CreateAddressVO, and CreatePrintTemplateVO maps each role assignment
@@ -19,7 +22,8 @@
 namespace Welvolor.Dalnetix.AdminTool.BLL.Factories
 {
     /// <summary>
-    /// Holds only static conversion methods and keeps no state, so calls can be made in any order.
+    /// Holds static conversion methods and their private helpers and keeps no state, so calls can be
+    /// made in any order. The ValidAt methods never read the clock; the caller supplies the moment.
     /// </summary>
     public class CoreDataFactory
     {
@@ -59,6 +63,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts the record only when it is in force at the given moment. A record that is not
+        /// in force gives null, just like a missing one.
+        /// </summary>
+        public static BinaryDataVO CreateATBinaryDataVOValidAt(TelsaVio.Core.Values.BinaryDataVO binData, DateTime moment)
+        {
+            if (binData == null)
+                return null;
+
+            // The period is checked first, so nothing is copied for a record that is not in force.
+            if (!IsValidAt(binData.ValidFrom, binData.ValidTo, moment))
+                return null;
+
+            return CreateATBinaryDataVO(binData);
+        }
+
         public static BackgroundPhotoVO CreateBackgroundPhoto(BinaryDataVO vo)
         {
             if (vo == null)
@@ -83,6 +103,15 @@
             };
         }
         
+        /// <summary>
+        /// Runs the whole conversion chain for a background photo that is in force at the given
+        /// moment. Gives null when the record is missing or not in force.
+        /// </summary>
+        public static BackgroundPhotoVO CreateBackgroundPhotoValidAt(TelsaVio.Core.Values.BinaryDataVO binData, DateTime moment)
+        {
+            return CreateBackgroundPhoto(CreateATBinaryDataVOValidAt(binData, moment));
+        }
+
         public static PositionVO CreatePositionVO(TelsaVio.Core.Values.PositionVO position)
         {
             if (position == null)
@@ -139,6 +168,44 @@
             if (printTemplate == null)
                 return null;
 
+            PrintTemplateVO printTemplateVO = CreatePrintTemplateWithoutAssignments(printTemplate);
+            // Each assignment is converted with CreatePrintTemplateRoleVO and appended to the
+            // Assignments collection of the new VO; because that helper returns null for a null
+            // element, such an element is added as null.
+            foreach(welvolor.dalnetix.Core.Values.PrintTemplateRoleVO ptr in printTemplate.Assignments)
+                printTemplateVO.Assignments.Add(CreatePrintTemplateRoleVO(ptr));
+
+            return printTemplateVO;
+        }
+
+        /// <summary>
+        /// Converts the template with only those role assignments that are in force at the given
+        /// moment. The template is converted even when none of its assignments is in force.
+        /// </summary>
+        public static PrintTemplateVO CreatePrintTemplateVOValidAt(welvolor.dalnetix.Core.Values.PrintTemplateVO printTemplate, DateTime moment)
+        {
+            if (printTemplate == null)
+                return null;
+
+            PrintTemplateVO printTemplateVO = CreatePrintTemplateWithoutAssignments(printTemplate);
+            // The helper returns null for a null element as well as for an assignment that is not
+            // in force; neither is added, so the collection holds only converted entries.
+            foreach (welvolor.dalnetix.Core.Values.PrintTemplateRoleVO ptr in printTemplate.Assignments)
+            {
+                PrintTemplateRoleVO roleVO = CreatePrintTemplateRoleVOValidAt(ptr, moment);
+                if (roleVO != null)
+                    printTemplateVO.Assignments.Add(roleVO);
+            }
+
+            return printTemplateVO;
+        }
+
+        /// <summary>
+        /// Copies the template's own fields and leaves Assignments to the caller, which decides
+        /// which of them to convert. The template must not be null.
+        /// </summary>
+        private static PrintTemplateVO CreatePrintTemplateWithoutAssignments(welvolor.dalnetix.Core.Values.PrintTemplateVO printTemplate)
+        {
             // The id is passed to the constructor and the other fields are set one by one
             // afterwards.
             PrintTemplateVO printTemplateVO = new PrintTemplateVO(printTemplate.Id);
@@ -148,11 +215,6 @@
             printTemplateVO.Extension = printTemplate.Extension;
             // The template type is reduced to its Id.
             printTemplateVO.TypeId = printTemplate.PrintTemplateType.Id;
-            // Each assignment is converted with CreatePrintTemplateRoleVO and appended to the
-            // Assignments collection of the new VO; because that helper returns null for a null
-            // element, such an element is added as null.
-            foreach(welvolor.dalnetix.Core.Values.PrintTemplateRoleVO ptr in printTemplate.Assignments)
-                printTemplateVO.Assignments.Add(CreatePrintTemplateRoleVO(ptr));
 
             return printTemplateVO;
         }
@@ -177,6 +239,21 @@
                 printTemplateRoleVO.DateTo = printTemplateRole.ValidTo;
 
             return printTemplateRoleVO;
+        }
+
+        /// <summary>
+        /// Converts the role assignment only when it is in force at the given moment, otherwise
+        /// gives null.
+        /// </summary>
+        public static PrintTemplateRoleVO CreatePrintTemplateRoleVOValidAt(welvolor.dalnetix.Core.Values.PrintTemplateRoleVO printTemplateRole, DateTime moment)
+        {
+            if (printTemplateRole == null)
+                return null;
+
+            if (!IsValidAt(printTemplateRole.ValidFrom, printTemplateRole.ValidTo, moment))
+                return null;
+
+            return CreatePrintTemplateRoleVO(printTemplateRole);
         }
         /// <summary>
         /// Prevod z objektu z DAL na objekt z VO pre geografické jedotky
@@ -378,5 +455,37 @@
 
             return (retVal);
         }
+
+        /// <summary>
+        /// Converts the type assignment only when it is in force at the given moment, otherwise
+        /// gives null.
+        /// </summary>
+        public static TypeAssignmentVO CreateTypeAssignmentVOValidAt(welvolor.dalnetix.Core.Values.TypeAssignmentVO typeAssignment, DateTime moment)
+        {
+            if (typeAssignment == null)
+                return null;
+
+            if (!IsValidAt(typeAssignment.ValidFrom, typeAssignment.ValidTo, moment))
+                return null;
+
+            return CreateTypeAssignmentVO(typeAssignment);
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the validity period, both ends included.
+        /// </summary>
+        /// <param name="validFrom">Start of the period; null or DateTime.MinValue means no start.</param>
+        /// <param name="validTo">End of the period; null or DateTime.MaxValue means no end.</param>
+        /// <param name="moment">Compared as it stands, including the time of day. For periods kept
+        /// in whole days the caller passes the date part only.</param>
+        private static bool IsValidAt(DateTime? validFrom, DateTime? validTo, DateTime moment)
+        {
+            if (validFrom.HasValue && moment < validFrom.Value)
+                return false;
+            if (validTo.HasValue && moment > validTo.Value)
+                return false;
+
+            return true;
+        }
     }
 }
